When none of a category's sub-categories has products, its tab on the explore screen gets an empty list and nothing else. The user faces a blank page and cannot tell whether the category is empty, still loading or broken. Such a tab should show a short, centred message saying that the category has no products to show. It should appear both when the category has no sub-categories and when all of them were left out for lack of products. Tabs that do have products should show their list as they do today, without the message.

The fragment fills its list once, in OnViewCreated: it finds the recycler, gives it a linear layout manager and hands a new ExploreListAdapter the map from FetchCategoryProducts. Nothing there looks at how many entries the map holds. The class summary says that sub-categories without products are left out, and the comment in the fetch method says the same for a null or empty product result. So an empty map is a legitimate outcome, and today it goes to the adapter like any other.

With an empty map the adapter has no group to draw, so the page is probably just background. Leaving out empty groups is right, because a header above nothing would be noise. The trouble is only that when every group is left out, no one tells the user. This fragment is the natural place to do so, since it builds the map and owns the view. ExploreTabAdapter creates one of these fragments from the CategoryId at a tab position, so each tab can decide for itself, and the constructor can stay as it is.

I considered letting the adapter draw a special row for the empty case. That would mix a page-level message into a class that takes groups of products, and it would need a further view type beside those it already reports through clicks. Dropping the tab altogether is another route, but that belongs to whoever builds the tabs and would make categories vanish without explanation. A text view owned by the fragment is smaller and leaves the adapter's input untouched.

The message needs somewhere to live. I don't want to assume what the root of fragment_explore_list is; if it is the recycler itself, nothing can be added beside it. So OnCreateView builds a FrameLayout, inflates the existing layout into it and puts the text view on top, filling the frame with centred text. The frame is then what the fragment returns, with match-parent sizes so that it takes the page. FindViewById searches descendants, so the lookup of explore_list_recycler in OnViewCreated works as before, and the recycler keeps its id.

The decision itself is one comparison on the map's Count. Take a category with three sub-categories, none with products: the map has zero entries. Under the present lines the adapter receives that map and the method ends. Under the new lines the adapter still receives it, and the text view becomes Visible. Now take a category with two sub-categories where only one has products: Count is 1, the adapter gets that one group exactly as now, and the text view stays Gone.

A category with no sub-categories at all takes the same path as the first example, because the loop adds nothing and Count is again zero. I see no value in telling the two cases apart for the user, so one wording covers both. The text view starts out Gone, so the message cannot show before the map has been read. The view and its state are created afresh in OnCreateView each time, which means that a tab whose view is rebuilt gets a fresh decision from a fresh read and never an old one.

The wording sits in a constant in the fragment. A string resource would be the better home if the app is translated, but that means touching resource files, and moving one constant there later is easy. I word it as having no products to show, not as having no products, because the fragment only looks at sub-categories. The text view takes its appearance from the inflater's context, so it should follow the screen's theme; its look on a dark background still has to be checked.

A test should pin down three situations: no sub-categories, sub-categories that are all without products, and at least one with products. The first two should end with the message visible, the third with it gone and the recycler holding its adapter. It is also worth checking by hand that a filled tab still scrolls and occupies the whole page now that a frame surrounds it. The summary and the comment in the fetch method should mention the message too, since an empty map now carries a meaning for the view.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using lorvora.Droid.Portal.Fragments;
 using lorvora.Droid.Theme.One.Activity;
@@ -21,12 +22,16 @@
     /// <summary>
     /// One tab of the explore list screen: the sub-categories of a category, each with a header
     /// and a grid of its products. Sub-categories without products are left out. A header tap
-    /// opens that category's gallery; product taps go to the base fragment.
+    /// opens that category's gallery; product taps go to the base fragment. When no sub-category
+    /// is left to list, a centred message takes the place of the list.
     /// </summary>
     public class ExploreListFragment : IPCBaseFragment
     {
+        private const string EmptyMessage = "This category has no products to show.";
+
         private readonly int _categoryId;
         private RecyclerView _recyclerView;
+        private TextView _emptyView;
 
         public ExploreListFragment(int categoryId)
         {
@@ -35,7 +40,27 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.fragment_explore_list, container, false);
+            // The frame holds the list layout with the empty message on top of it, so the message
+            // does not depend on what the root of the list layout is.
+            FrameLayout frame = new FrameLayout(inflater.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent)
+            };
+            inflater.Inflate(Resource.Layout.fragment_explore_list, frame, true);
+
+            // Hidden until OnViewCreated knows whether there is anything to list.
+            _emptyView = new TextView(inflater.Context)
+            {
+                Text = EmptyMessage,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            frame.AddView(_emptyView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+            return frame;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -45,7 +70,10 @@
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             // The map is built on the calling thread before the adapter is set, so the adapter
             // gets a complete map in a single step.
-            _recyclerView.SetAdapter(new ExploreListAdapter(Context, FetchCategoryProducts(), this));
+            Dictionary<Category, List<Product>> categoryProductMap = FetchCategoryProducts();
+            _recyclerView.SetAdapter(new ExploreListAdapter(Context, categoryProductMap, this));
+            // An empty map would leave the tab blank, so the message explains it.
+            _emptyView.Visibility = categoryProductMap.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private Dictionary<Category, List<Product>> FetchCategoryProducts()
@@ -53,7 +81,8 @@
             var categoryProductMap = new Dictionary<Category, List<Product>>();
             // Entries are added in the order FetchSubCategories returns them. A sub-category whose
             // product query gives null or an empty list gets no entry, so the adapter never
-            // receives an empty group.
+            // receives an empty group. If no entry is added at all, the map stays empty and
+            // OnViewCreated shows the empty message.
             foreach (Category category in DBService.GetDB().FetchSubCategories(_categoryId))
             {
                 List<Product> products = DBService.GetDB().FetchProductsForCategoryId(category.CategoryId, true);
